Paste in the plan editor's right-click menu does not paste anything. When the clipboard holds an image it pops up a message box with a type name, and otherwise it does nothing. Ctrl+V and Shift+Insert fall through to the editor's built-in paste. That paste can bring in pictures and formatting the published plan cannot carry, because the message keeps only one font and colour for the whole text and only the pictures the editor itself tracks.

Pasting should work the same from the menu and the keyboard:
- A clipboard picture should be inserted and cached just like a screen capture.
- Copied files should be handed on just like dropped files.
- Text should arrive plain, in the editor's own font and colour.

Right now the "MenuItemPaset" branch of contextMenuStrip1_ItemClicked reads the clipboard's data object. If that object reports an Image, it shows a MessageBox with the data object's own type name. Nothing ever reaches txtSend. With an image on the clipboard, the user gets a message such as "System.Windows.Forms.DataObject". With text on the clipboard, the user gets nothing at all. The item is a debugging check, not a real paste.

The keyboard path is a different problem. txtSend_KeyDown only lists Keys.Enter, and does nothing even then. Ctrl+V and Shift+Insert therefore go to the editor's native paste. txtSend is probably a rich text box underneath, since it has SelectionFont, SelectionColor and ScrollToCaret.

A native paste of rich text keeps the source's font and colour on that range. GetSendMsg discards all of that: it takes Font and ForeColor from the control as a whole. So what the user sees while editing is not what gets published.

A native paste of a bitmap probably embeds it as an object the editor does not track. GetImageInfo probably reports only pictures added through addGifControl. Such a picture would then be missing from ImageInfo while still taking up a place in the text.

Screen capture already shows how a picture has to enter this editor. It saves the image under a fixed temporary name and hashes that file with Hasher.GetMD5Hash. It stores the image as UserID + "_" + md5 + "_images.jpg" and calls txtSend.addGifControl with the MD5 as the picture's name. Init later uses that name pattern to find the picture again. A pasted picture needs exactly the same treatment, or it could not be rebuilt by Init, including the Init that btnReplace_Click runs after every replace.

So I am pulling the body of tsButCaptureImageTool_Click, from the directory check to addGifControl, out into one private method that takes an Image and returns the MD5 name. The capture handler keeps its null check and its ct.Dispose and only calls that method, so capture behaves exactly as before. That includes leaving any selected text where it is.

I am not writing a second copy of the save-and-hash steps for paste. Two copies of the cache naming would be the easiest way for Init's lookup and the paste path to drift apart.

The paste itself lives in one method used by the menu item and by both keyboard shortcuts. It checks the clipboard in a fixed order.

Images come first, through Clipboard.ContainsImage and GetImage. Since addGifControl is called right after Init sets SelectionStart to the end, it probably inserts at the caret. That is why any selected text is cleared before the picture goes in, so the picture takes the selection's place the way pasted text would.

A copied file list comes next. Files cannot be part of the plan text, and dragging the same files onto the editor already raises SendFile once per existing file. So pasting them should do the same. I am moving the loop from txtSend_DragDrop into a small helper that takes the paths, and both the drop and the paste use it. For drops nothing changes: the same FileInfo.Exists test, the same FullName, the same order, and directories are still skipped.

Text comes last. It is read as plain Unicode text, never as RTF, and set through SelectedText. That way it replaces the selection and picks up the editor's current formatting, which is what GetSendMsg will publish anyway. Windows clipboard text uses "\r\n". The editor stores a line break as a single "\n", so I fold the pair before inserting rather than depend on how the control reads a stray "\r". Anything else on the clipboard is ignored.

The clipboard can be held open by another program, and then the Clipboard calls throw ExternalException. The file already reports user-facing problems through CommonHelper.ShowRemindMessage with a short Chinese text and 2000 ms, so I report a busy clipboard the same way instead of letting the exception reach the message loop. This needs System.Runtime.InteropServices. GetFileDropList returns a StringCollection, which needs System.Collections.Specialized. Both are additions to the usings.

For the keys, KeyDown gets cases for Keys.V with Control held and Keys.Insert with Shift held, excluding Alt and the other modifier. Both call the shared paste and set Handled and SuppressKeyPress, so the control's own paste does not also run.

I considered only fixing the menu item and leaving the native keyboard paste alone. That would leave the same bad pictures and formatting arriving through Ctrl+V, which is the more common path. I also considered letting the native paste run and cleaning up afterwards. But the editor offers no way to turn an embedded object back into a tracked picture, and intercepting before the paste is simpler.

Enter still does nothing in KeyDown, and txtSend_KeyUp is untouched. The Opening handler keeps Paste visible whatever the selection, which its comment already says.

Some comments have to change. The file header should mention clipboard paste and pasted files. The SendFile doc should say it fires for dropped or pasted paths. The capture comment about the MD5 name pattern moves with the code into the shared method.

Here is a worked example. The editor holds "hello" with the caret after "he", and the clipboard holds a bitmap.

Today, the menu shows a message box and the text stays "hello". Ctrl+V inserts something GetImageInfo probably does not report.

With the change, the bitmap is saved under its MD5 name and a picture appears at index 2. NewPlanResult should give Content "hello" and ImageInfo "2," + md5 + "|". That is exactly what Init needs to rebuild he[pic]llo from the cache file.

A second example: with "第一期\r\n大" on the clipboard, "第一期\n大" is inserted in the editor's font. Previously, a Ctrl+V from a formatted source would have kept the source's font on that range.

Tests should check four things:
- Pasting text replaces the selection and ends up in NewPlanResult.Content without "\r".
- Pasting a copied file list raises SendFile once per existing file, and the menu and Ctrl+V behave the same.
- Calling Init on a message whose ImageInfo names a pasted picture's MD5 finds the cached file.
- The existing Init and replace tests give the same Content and ImageInfo as before, since neither path is touched.

@@ -3,12 +3,14 @@
  * must call Init first. Init sets CurrentHall and rebuilds the message's text and inline pictures
  * in txtSend from the "position,name|" entries in ImageInfo. The user can then change font and
  * colour, batch-replace text (which rebuilds the message and runs Init again), capture a
- * screenshot as a picture, or drop files, which are passed on through SendFile. Publish only
+ * screenshot as a picture, paste pictures and plain text from the clipboard, or drop or paste
+ * files, which are passed on through SendFile. Publish only
  * checks that the text is not blank and sets DialogResult.Yes, after which the caller reads
  * NewPlanResult, rebuilt from the editor on each read.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Text;
 using System.Windows.Forms;
 using Norlanex.Suit.Controls;
@@ -17,6 +19,7 @@
 using System.Drawing;
 using Norlanex.Suit.Controls.Tools;
 using System.IO;
+using System.Runtime.InteropServices;
 using NorlaNex.Suit.IM.Core.Enmu;
 using NorlaNex.Suit.IM.Controls;
 using NorlaNex.Suit.IM.Core;
@@ -32,8 +35,8 @@
     {
         #region 变量
         /// <summary>
-        /// Raised once for each dropped path that exists as a file, with its full path; nothing
-        /// happens if no handler is attached.
+        /// Raised once for each dropped or pasted path that exists as a file, with its full path;
+        /// nothing happens if no handler is attached.
         /// </summary>
         public event SendFileEventHandler SendFile;
         /// <summary>
@@ -103,6 +106,25 @@
             {
                 case Keys.Enter:
                     break;
+                case Keys.V:
+                    // Ctrl+V goes through the same paste as the menu instead of the editor's own,
+                    // which would bring in formatting and pictures the message cannot carry.
+                    if (e.Control && !e.Alt && !e.Shift)
+                    {
+                        PasteFromClipboard();
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Insert:
+                    // Shift+Insert is the editor's other paste shortcut and is treated the same.
+                    if (e.Shift && !e.Control && !e.Alt)
+                    {
+                        PasteFromClipboard();
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
             }
         }
         private Message GetSendMsg()
@@ -152,13 +174,8 @@
                     txtSend.Copy();
                     break;
                 case "MenuItemPaset":
-                    IDataObject idata = Clipboard.GetDataObject();
-                    if (idata.GetDataPresent(typeof(Image)))
-                    /*检测IDataObject所承载的Data是什么类型*/
-                    {
-                        MessageBox.Show(idata.GetType().ToString());
-                        /*显示Data类型*/
-                    }
+                    // Same paste as Ctrl+V and Shift+Insert.
+                    PasteFromClipboard();
                     break;
                 case "MenuItemCut":
                     txtSend.Cut();
@@ -194,36 +211,46 @@
                 Image image = ct.Image;
                 if (image != null)
                 {
-                    DirectoryInfo dic = new DirectoryInfo(JiHuaApp.Cache.UserID + "images");
-                    if (!dic.Exists)
-                    {
-                        dic.Create();
-                    }
-
-                    // The image is first saved under a fixed temporary name so its file can be
-                    // hashed; the hash then names the cached copy.
-                    string path = JiHuaApp.Cache.UserID + "_images.jpg";
-                    image.Save(path);
-
-                    string md5Image = Hasher.GetMD5Hash(path);
-                    // This is the same name pattern Init uses to find cached pictures, so a
-                    // captured image can be reloaded from its MD5 name later.
-                    string filename = JiHuaApp.Cache.UserID + "_" + md5Image + "_images.jpg";
-                    if (!File.Exists(filename))
-                    {
-                        File.Delete(path);
-                        image.Save(filename);
-                    }
-
                     //显示截屏图片
-                    txtSend.addGifControl(md5Image, image, PictureBoxSizeMode.AutoSize);
-
+                    InsertCachedPicture(image);
                 }
             }
             // Runs whether or not a picture was taken, so the capture tool is released once the
             // dialog closes.
             ct.Dispose();
         }
+
+        /// <summary>
+        /// Saves a picture to the per-user cache under its MD5 name and shows it in the editor at
+        /// the caret. Returns that MD5 name, which is the name the picture carries in ImageInfo.
+        /// Used by screen capture and by clipboard paste.
+        /// </summary>
+        private string InsertCachedPicture(Image image)
+        {
+            DirectoryInfo dic = new DirectoryInfo(JiHuaApp.Cache.UserID + "images");
+            if (!dic.Exists)
+            {
+                dic.Create();
+            }
+
+            // The image is first saved under a fixed temporary name so its file can be
+            // hashed; the hash then names the cached copy.
+            string path = JiHuaApp.Cache.UserID + "_images.jpg";
+            image.Save(path);
+
+            string md5Image = Hasher.GetMD5Hash(path);
+            // This is the same name pattern Init uses to find cached pictures, so a captured
+            // or pasted image can be reloaded from its MD5 name later.
+            string filename = JiHuaApp.Cache.UserID + "_" + md5Image + "_images.jpg";
+            if (!File.Exists(filename))
+            {
+                File.Delete(path);
+                image.Save(filename);
+            }
+
+            txtSend.addGifControl(md5Image, image, PictureBoxSizeMode.AutoSize);
+            return md5Image;
+        }
         #endregion
 
         #region 拖拽
@@ -245,15 +272,7 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))//拖的是文件类型的数据
             {
                 string[] filename = (string[])e.Data.GetData(DataFormats.FileDrop);//把数据取出来
-                for (int i = 0; i < filename.Length; i++)
-                {
-                    // Directories fail FileInfo.Exists and are skipped.
-                    FileInfo fInfo = new FileInfo(filename[i]);
-                    if (fInfo.Exists)
-                    {
-                        SendFile?.Invoke(this, fInfo.FullName);
-                    }
-                }
+                RaiseSendFile(filename);
             }
             else
             {
@@ -266,6 +285,71 @@
                 else if (e.Data.GetDataPresent(DataFormats.Text) && txtSend.SelectedText == "")
                 {
                     e.Effect = DragDropEffects.Copy;
+                }
+            }
+        }
+        #endregion
+
+        #region 粘贴
+        /// <summary>
+        /// Pastes the clipboard in a form the published message can carry. A picture replaces the
+        /// selection and is cached and shown like a screen capture; a copied file list is passed on
+        /// through SendFile like dropped files; text is inserted without its own formatting, so it
+        /// takes the editor's font and colour, which are all GetSendMsg keeps. Anything else on
+        /// the clipboard is ignored.
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            try
+            {
+                if (Clipboard.ContainsImage())
+                {
+                    Image image = Clipboard.GetImage();
+                    if (image != null)
+                    {
+                        // A picture cannot take the place of selected text directly, so the
+                        // selection is cleared first and the picture goes where it began.
+                        if (txtSend.SelectionLength > 0)
+                        {
+                            txtSend.SelectedText = "";
+                        }
+                        InsertCachedPicture(image);
+                    }
+                }
+                else if (Clipboard.ContainsFileDropList())
+                {
+                    StringCollection files = Clipboard.GetFileDropList();
+                    string[] paths = new string[files.Count];
+                    files.CopyTo(paths, 0);
+                    RaiseSendFile(paths);
+                }
+                else if (Clipboard.ContainsText())
+                {
+                    // The editor keeps a line break as a single "\n", so Windows line ends are
+                    // folded before the text replaces the selection.
+                    string text = Clipboard.GetText(TextDataFormat.UnicodeText).Replace("\r\n", "\n");
+                    txtSend.SelectedText = text;
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                CommonHelper.ShowRemindMessage("剪贴板正被占用，请稍后再试", 2000);
+            }
+        }
+
+        /// <summary>
+        /// Raises SendFile once for each path that exists as a file, with its full path, in the
+        /// given order. Directories fail FileInfo.Exists and are skipped.
+        /// </summary>
+        private void RaiseSendFile(string[] paths)
+        {
+            for (int i = 0; i < paths.Length; i++)
+            {
+                FileInfo fInfo = new FileInfo(paths[i]);
+                if (fInfo.Exists)
+                {
+                    SendFile?.Invoke(this, fInfo.FullName);
                 }
             }
         }
